The provider builds the same long pack URI prefix by hand in six places. The default icon's full path is spelled out three times: for the default bitmap, for the platforms bitmap and again in `GetIcon`. Moving the resources folder or renaming the default icon means editing every copy, and a missed copy would only fail at run time when the image is loaded. I want the resource location and the default icon name each written once. Every bitmap should still load from exactly the same resource as today, and the icons shown should not change.

Today the constructor creates five `BitmapImage` instances. Each one is built from a complete literal such as "pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/default_icon16.ico" with `UriKind.RelativeOrAbsolute`. The static `GetIcon` method builds a sixth from the same default-icon literal and passes it to `ImageUtils.ToIcon16`. Only the last segment differs between these strings. The assembly name, the component marker and the Resources folder are repeated every time.

This duplication is a real risk. If someone renames the assembly or moves the resources folder, all six literals have to be found and corrected. The compiler cannot help, because each one is just a string, and a typo shows up only as a failed image load at run time. The default icon has a second weakness. Its full path appears in three places, and one of them is in `GetIcon`, far from the constructor. Someone could change the default icon in the constructor and forget `GetIcon`. The window icon bound in XAML and the System.Drawing icon would then quietly diverge.

My plan is to keep two things in one place each. A private constant will hold the resource base URI, ending in the trailing slash of the Resources folder. A second private constant will hold the default icon's file name. A small private static helper will take a file name, join it to the base, and return a new `BitmapImage` with the same `UriKind.RelativeOrAbsolute` as today. The constructor and `GetIcon` will both call it. Because the helper is static, `GetIcon` can use it without touching the shared `_converter` instance. That matches what the `GetIcon` summary says about building its own bitmap on each call, so that comment stays true.

I considered a smaller step that only pulls the prefix into a constant and leaves `new BitmapImage(new Uri(...))` at every call site. That still repeats the construction pattern six times, including the `UriKind` argument. A future change to how these images are created, such as setting a decode size, would again have to be made everywhere. A single factory method is the natural unit here, since every call site differs only in the file name.

I also considered making `_platforms` reuse the `_default` instance, because both point at the same icon. That would change object identity. Today they are two separate `BitmapImage` objects, and code elsewhere might probably rely on them being independent, for example if one is ever frozen or modified. A refactor should not change that. So `_platforms` will still get its own bitmap, now built from the default file name constant rather than a fourth copy of the full string.

The other file names, "3d_modeling_icon16.ico", "2d_drafting_icon16.ico" and "data_managament_icon16.ico", stay as literal arguments at their single use. They occur only once, so turning them into constants would add names without removing any repetition. The spelling of "data_managament_icon16.ico" must be kept exactly, because it has to match the embedded resource name. Correcting it would break the load.

As an example, consider the default icon. Today `_default` is built from the literal "pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/default_icon16.ico". Afterwards the helper joins "pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/" with "default_icon16.ico" and produces the identical string. Similarly, `_draftingAndDocumentation` resolves to ".../Resources/2d_drafting_icon16.ico" both before and after. Since the URI strings are identical, the `Uri` objects, the loaded bitmaps and the icon that `Convert` assigns to a `Window` are unchanged. `GetIcon` still returns whatever `ImageUtils.ToIcon16` produces for that same default bitmap.

The main edge case is the join. The base constant must end with a slash and the file names must not start with one. Otherwise the path would collapse or double. I will put the slash in the constant so callers pass bare file names. Nothing about timing changes either. The constructor still loads all five bitmaps eagerly, `ProvideValue` still hands out the lazily created static instance, and `GetIcon` still creates a fresh bitmap on every call. The constructor's comment about pack URIs pointing into this assembly needs a small rewording to mention the shared base, so it stays accurate.

Nothing outside this class should need to change. `Convert`, `ConvertBack`, `ProvideValue` and `GetIcon` keep their signatures. The new constants and helper are private, so no other code can come to depend on them.

A test should pin down that the helper produces exactly the pack URI strings used today for each of the five resources, including the misspelled data-management name. It should also check that the converter constructs without throwing in a WPF application context, that `Convert` with a `Window` sets that window's `Icon` to the default bitmap, and that `GetIcon` returns a non-null icon. Finally, it should confirm that `_default` and `_platforms` remain distinct instances.

@@ -25,6 +25,16 @@
         /// </summary>
         private static MainWindowIconProvider _converter;
 
+        /// <summary>
+        /// Pack URI of the Resources folder built into this assembly; file names are appended to it.
+        /// </summary>
+        private const string ResourceBase = "pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/";
+
+        /// <summary>
+        /// File name of the icon used for the default bitmap, the platforms bitmap and GetIcon.
+        /// </summary>
+        private const string DefaultIconFile = "default_icon16.ico";
+
         private BitmapImage _default;
         private BitmapImage _modelingAndDesign;
         private BitmapImage _draftingAndDocumentation;
@@ -33,13 +43,13 @@
 
         public MainWindowIconProvider()
         {
-            // Pack URIs point at resources built into the EvdeLin.Wpf.Controls assembly, so the
-            // images load without any file on disk.
-            _default = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            // Every image comes from the shared ResourceBase pack URI, which points at resources
+            // built into the EvdeLin.Wpf.Controls assembly, so the images load without any file on disk.
+            _default = LoadResourceImage(DefaultIconFile);
+            _modelingAndDesign = LoadResourceImage("3d_modeling_icon16.ico");
+            _draftingAndDocumentation = LoadResourceImage("2d_drafting_icon16.ico");
+            _designDataAndExchange = LoadResourceImage("data_managament_icon16.ico");
+            _platforms = LoadResourceImage(DefaultIconFile);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -84,8 +94,16 @@
         /// </summary>
         public static Icon GetIcon()
         {
-            var image = new BitmapImage(new Uri("pack://application:,,,/EvdeLin.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            var image = LoadResourceImage(DefaultIconFile);
             return ImageUtils.ToIcon16(image);
+        }
+
+        /// <summary>
+        /// Builds a new BitmapImage for a file in this assembly's Resources folder.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ResourceBase + fileName, UriKind.RelativeOrAbsolute));
         }
     }
 }
